When a batch reply holds a feature that was written to a file, callers of batchResult only learn that there is no single feature to show. They cannot tell this apart from a reply without any feature, nor get at what the reply says about the file. Let them ask whether the feature went to a file and read that text. Existing answers must stay the same.

HasOneFeature folds three different situations into one false. The reply may not be a feature reply at all, it may have no PCXFeature child, or it may have one that carries a FileOutput child. The comment there says outright that a feature written to a file does not count, so the class already recognises that case, but it drops the finding on the spot. A view that gets false has nothing useful to tell the user, although the reply does contain a result.

Two inputs show the gap. Take a PCXFeatures element whose PCXFeature contains a FileOutput with the text out.xml. Today the FileOutput count is 1, the comparison with 0 fails and HasOneFeature returns false. An empty PCXFeatures element also gives false, because there the PCXFeature count is 0. With the new methods, IsFileOutput returns true for the first and FileOutput returns out.xml, while the second gives false and an empty string. HasOneFeature remains false for both.

I follow the pairing that callers know from files: they ask IsFeatureFile or IsBatchFile and then fetch the name with a matching method. The views already pass such names to their notifications, so a second pair of the same shape fits without new habits. I do depart from that pair in one respect: FileOutput reads the element itself instead of relying on a name stored by an earlier question, so the order of the calls does not matter and no extra field is needed. Making HasOneFeature return true for these replies would be the wrong route, since views use it to decide that there are coordinates to work with, and they would probably end up with an empty result.

The test for FileOutput should live in one place, so HasOneFeature asks IsFileOutput instead of counting the children again. Its first two conditions stay, because without them a reply with no PCXFeature would suddenly qualify. The outcome is the same for every reply: once a PCXFeature is known to exist, a count of 0 and a false IsFileOutput mean the same thing. IsFileOutput repeats the IsFeature check in front of any use of resultOutput, just as the present condition relies on it. It looks at the first PCXFeature only, which is the one HasOneFeature judges; a FileOutput in a later sibling is therefore not reported.

FileOutput returns the element's text untouched. If the element is present but empty, IsFileOutput is true and the text is an empty string, which is why callers should ask the question rather than test the string. Whether real replies put a plain file name directly in the element still has to be checked; nested children would come back as joined text. A test should pin down both example replies, an ordinary PCXFeature with a featureset, where HasOneFeature is true and IsFileOutput false, and a call to FileOutput without a preceding IsFileOutput.

@@ -148,8 +148,8 @@
         public bool HasOneFeature()
         {
             // A single feature means a PCXFeature child without a FileOutput child; a feature that
-            // was written to a file does not count.
-            if (IsFeature() && resultOutput.Elements("PCXFeature").Count() > 0 && resultOutput.Element("PCXFeature").Elements("FileOutput").Count() == 0)
+            // was written to a file does not count, IsFileOutput reports that one.
+            if (IsFeature() && resultOutput.Elements("PCXFeature").Count() > 0 && !IsFileOutput())
                 return true;
             else
                 return false;
@@ -170,6 +170,33 @@
             return FS;
         }
 
+        /// <summary>
+        /// True when the feature in the reply was written to a file, so that HasOneFeature is
+        /// false although there is a result.
+        /// </summary>
+        public bool IsFileOutput()
+        {
+            bool fOutput = false;
+            // Looks at the first PCXFeature only, the same one that HasOneFeature judges.
+            if (IsFeature() && resultOutput.Elements("PCXFeature").Count() > 0)
+            {
+                fOutput = (resultOutput.Element("PCXFeature").Elements("FileOutput").Count() > 0);
+            }
+            return fOutput;
+        }
+
+        public string FileOutput()
+        {
+            string output = string.Empty;
+            // Reads the reply itself, so unlike BatchFile and FeatureFile it does not depend on an
+            // earlier call of the matching Is method.
+            if (IsFileOutput())
+            {
+                output = resultOutput.Element("PCXFeature").Element("FileOutput").Value;
+            }
+            return output;
+        }
+
         public string special(XElement feat)
         {
             string spec = string.Empty;
